When a partition manifest is malformed, callers cannot find out what is wrong. A manifest without its Object or disklayouts element still counts as a successful parse with null layouts. One unreadable "default" value fails the whole parse without saying which layout is at fault. A partition that ends up with no type GUID passes silently.

Parse should return false when either element is missing. After any parse, callers should be able to read every content problem with its line and column. Partitions without a type GUID are reported but do not fail the parse. A failed parse must not leave layouts from an earlier manifest behind.

The layouts that come out of this parser decide how a disk gets partitioned, so "the manifest is wrong" has to be a clear answer. At the moment there are three different answers depending on what is wrong, and none of them tells a caller where to look. I want a single rule for when a manifest is turned away, and a list of findings that a caller can read afterwards.

The first case is a missing section. The chained Element calls for Object and disklayouts run inside a try in QueryDisklayouts, so a missing Object makes the next call dereference null. The catch logs the exception and sets layouts to null, the method returns null, and Parse then sets result to true regardless. The comment beside that assignment even says so. Success with null data is the worst of the possible combinations.

The second case is a bad "default" attribute. The Select step is deferred until ToList, which sits outside that try, so bool.Parse throws past QueryDisklayouts and lands in the catch in Parse. The result is false, which is right, but the only trace is an exception text in the log that names neither the layout nor the line. It also stops at the first bad value, so someone mending a manifest with three of them has to go round three times.

The third case is quieter. When a partition has no GUID attribute, the label is looked up in PartitionTypeGUIDMatchDic with a case-sensitive match. A label such as "esp" misses, and the partition keeps its null GUID without any remark. I do not want to reject these manifests, because they parse today and some may be intended that way, but they deserve a mention.

So I plan a Problems list on the parser, holding small ManifestProblem objects with a line, a column, a message and a RejectsManifest flag. The flag separates the findings that make the manifest unusable from those that are only worth knowing. A missing section, a bad "default" value and XML that is not well formed reject it; a partition without a type GUID does not.

One tempting alternative is to treat an unreadable "default" as false and carry on. I decide against it. The wrapper picks a layout index from the parsed list and recreates partitions from it, so silently losing the default mark could lead to another layout being applied. Failing is the present outcome for that input and should stay so; what is missing is the explanation. Another alternative is throwing a dedicated exception, but Parse reports through its boolean and catches everything, and callers rely on that.

Positions come cheaply. XDocument.Load accepts LoadOptions.SetLineInfo, and both elements and attributes then expose IXmlLineInfo. For a bad "default" I report the attribute itself, for a missing child the parent that should contain it, and for a missing GUID the partition element. An XmlException already carries LineNumber and LinePosition, so a separate catch for it can add a problem while keeping the log text used today.

To have the element at hand when a GUID is missing, the lookup has to move from the loop over finished PartitionSchema objects to the moment the partition is read. ReadTypeGuid keeps the same rules: a non-empty GUID attribute wins, then the label table, and otherwise the attribute value comes back as it was, whether null or empty. The nested ForEach then has nothing left to do and can go. The try in QueryDisklayouts goes as well, since RequireChild reports an absent element instead of letting a null dereference happen.

Take a manifest whose root has no Object element. Under the present lines Parse returns true and DisklayoutsData is null. Under the new ones Parse returns false, DisklayoutsData is null, and Problems holds one rejecting entry positioned at the root. Only one entry appears, because RequireChild stays silent when its parent is already null.

Now take two layouts, the first with default="true" and the second with default="yes", the second also holding a partition labelled "esp" without a GUID. Today ToList throws on "yes" and Parse returns false with just the logged exception. With the new lines Parse still returns false, and Problems holds two entries: a non-rejecting one for the partition and a rejecting one for the "yes" attribute. If "yes" becomes "false", Parse returns true, the partition's GUID is still null as before, and the single remaining entry says why.

The filters deserve care. Since the Where steps come before Select, a layout that the condition or mode leaves out never has its "default" read today, so a bad value there does no harm. I keep the checks inside the Select step for that reason. The query must also be enumerated only once, or every problem would be recorded twice; the one ToList call sees to that.

There is also the matter of stale data. Parse assigns DisklayoutsData only when QueryDisklayouts returns, so on a reused instance a parse that throws leaves the previous manifest's layouts in place. I clear both DisklayoutsData and Problems at the very start, so what a caller reads always belongs to the latest call. Problems gets a fresh list each time rather than a cleared one, so that a list somebody kept does not change under them. A missing file now clears the old layouts too, and I think that is the right reading of a failed parse.

For the existing caller little moves. OSRIPartitionWrapper creates a new parser, ignores the boolean and reads DisklayoutsData.DisklayoutList directly. On a good manifest it gets the same list. On a rejected one it finds null, as it does now on a fresh instance. Having it check the result and show the problems would be a sensible follow-up, but it belongs there and not here. Any other caller that takes true for a manifest with a missing section will notice the change, and that is intended.

Tests should pin down that a missing Object and a missing disklayouts each give false with exactly one problem, that two bad "default" values give two problems with the right lines, and that a bad value in a filtered-out layout gives none. They should also check that " True " is still accepted, since TryParse is as lenient as Parse about case and surrounding blanks. One more should parse a good manifest and then a broken one on the same instance and expect null layouts.

@@ -3,7 +3,8 @@
  * file exists and verifies its signature, but only in release builds. It then loads the XML with
  * DTDs ignored and no resolver, and hands the document to QueryDisklayouts. That method filters
  * the disklayout elements by condition and mode and fills in any partition GUIDs the file leaves
- * out. The result is stored in DisklayoutsData for callers to read after Parse.
+ * out. The result is stored in DisklayoutsData for callers to read after Parse. Whatever is wrong
+ * with the manifest's content is collected in Problems, with its position in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         protected string FilePath { get; set; }
         public Disklayouts DisklayoutsData { get; set; }
         /// <summary>
+        /// What the latest Parse call found wrong with the manifest's content, in the order found.
+        /// It can hold entries after a successful Parse, since not every problem rejects the
+        /// manifest. A file that could not be opened adds nothing here.
+        /// </summary>
+        public List<ManifestProblem> Problems { get; private set; } = new List<ManifestProblem>();
+        /// <summary>
         /// OS and DATA share one type GUID, and WINRETOOLS, Image and the last key share another.
         /// Keys are the enum names, compared case-sensitively by the default comparer.
         /// </summary>
@@ -37,11 +44,14 @@
         
         /// <summary>
         /// A blank file argument leaves FilePath at its previous value, and File.Exists then fails
-        /// on it, so a call with no arguments returns false.
+        /// on it, so a call with no arguments returns false. Whenever the result is false,
+        /// DisklayoutsData is null, even if an earlier call had filled it.
         /// </summary>
         public bool Parse(string file = null, SchemaCondition condition = SchemaCondition.None, SchemaMode mode = SchemaMode.None)
         {
             bool result = false;
+            DisklayoutsData = null;
+            Problems = new List<ManifestProblem>();
             try
             {
                 if (!string.IsNullOrWhiteSpace(file))
@@ -68,12 +78,23 @@
                 XDocument doc;
                 using (var reader = XmlReader.Create(file, settings))
                 {
-                    doc = XDocument.Load(reader);
-                }
-                // QueryDisklayouts returns null when the Object or disklayouts element is missing.
-                // Parse still reports true in that case and stores null.
+                    // The line info gives each problem its position in the file.
+                    doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
+                }
+                // QueryDisklayouts returns null when a problem rejects the manifest.
                 DisklayoutsData = QueryDisklayouts(doc, condition, mode);
-                result = true;
+                result = DisklayoutsData != null;
+            }
+            catch (XmlException ex)
+            {
+                Problems.Add(new ManifestProblem
+                {
+                    Line = ex.LineNumber,
+                    Column = ex.LinePosition,
+                    Message = "not well-formed XML: " + ex.Message,
+                    RejectsManifest = true
+                });
+                Utils.Log.Error("PartitionManifestParser.Parse exception: " + ex);
             }
             catch (Exception ex)
             {
@@ -87,22 +108,21 @@
         /// A condition of SchemaCondition.None or a mode of SchemaMode.None matches every layout.
         /// Otherwise the attribute must equal the enum name exactly. For example, WIN10S keeps only
         /// layouts with condition="WIN10S" and drops layouts that have no condition attribute at
-        /// all.
+        /// all. Layouts that the filters leave out are not checked for problems. The result is null
+        /// when any problem found rejects the manifest.
         /// </summary>
         private Disklayouts QueryDisklayouts(XDocument doc, SchemaCondition condition, SchemaMode mode)
         {
             Disklayouts disklayouts = null;
             XElement root = doc.Root;
             XNamespace ns = root.GetDefaultNamespace();
+            XElement section = RequireChild(RequireChild(root, ns + "Object"), ns + "disklayouts");
             IEnumerable<Disklayout> layouts = null;
-            try
-            {
-                // The Object and disklayouts lookups run immediately, so a missing element throws
-                // inside this try. The Where and Select steps are deferred until ToList below, so
-                // a "default" value that bool.Parse rejects throws there instead, reaching the
-                // catch in Parse, which returns false. A layout without a "default" attribute
-                // counts as not default.
-                layouts = doc.Root.Element(ns + "Object").Element(ns + "disklayouts").Elements(ns + "disklayout")
+            if (section != null)
+            {
+                // The Where and Select steps are deferred until ToList below. Reading a layout
+                // records its problems, so the query must be enumerated only once.
+                layouts = section.Elements(ns + "disklayout")
                     .Where(e => condition == SchemaCondition.None || (string)e.Attribute("condition") == condition.ToString())
                     .Where(e => mode == SchemaMode.None || (string)e.Attribute("mode") == mode.ToString())
                     .Select(e => new Disklayout
@@ -113,48 +133,106 @@
                             Index = (string)p.Attribute("Index"),
                             Type = (string)p.Attribute("type"),
                             Label = (string)p.Attribute("label"),
-                            GUID = (string)p.Attribute("GUID"),
+                            GUID = ReadTypeGuid(p),
                             FSType = (string)p.Attribute("FSType"),
                             Kind = (string)p.Attribute("kind"),
                             Weight = (string)p.Attribute("weight")
                         }).ToList(),
                         Condition = (string)e.Attribute("condition"),
                         Mode = (string)e.Attribute("mode"),
-                        IsDefault = e.Attribute("default") != null && bool.Parse(e.Attribute("default").Value)
+                        IsDefault = ReadDefault(e)
                     });
-            }
-            catch (Exception ex)
-            {
-                layouts = null;
-                Utils.Log.Error("PartitionManifestParser.QuerySettings exception: " + ex);
             }
 
             if (layouts != null)
             {
                 disklayouts = new Disklayouts();
                 disklayouts.DisklayoutList = layouts.ToList();
-                disklayouts.DisklayoutList.ForEach(layout =>
-                {
-                    layout.PartionList.ForEach(partition =>
-                    {
-                        // The GUID lookup uses the label, not the type attribute. A partition
-                        // labelled "ESP" with no GUID gets the ESP table entry, while a partition
-                        // labelled "esp" or with an unlisted label keeps its null GUID.
-                        if (string.IsNullOrEmpty(partition.GUID) && partition.Label != null && PartitionTypeGUIDMatchDic.ContainsKey(partition.Label))
-                        {
-                            partition.GUID = PartitionTypeGUIDMatchDic[partition.Label];
-                        }
-                    });
-                });
-            }
-
-            return disklayouts;
+            }
+
+            return Problems.Any(problem => problem.RejectsManifest) ? null : disklayouts;
+        }
+
+        /// <summary>
+        /// A null parent means that the level above is missing and was already reported.
+        /// </summary>
+        private XElement RequireChild(XElement parent, XName name)
+        {
+            XElement child = parent == null ? null : parent.Element(name);
+            if (parent != null && child == null)
+            {
+                AddProblem(parent, true, "\"" + parent.Name.LocalName + "\" has no \"" + name.LocalName + "\" element");
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// A layout without a "default" attribute counts as not default. An unreadable value
+        /// rejects the manifest, because guessing could put another layout on the disk.
+        /// </summary>
+        private bool ReadDefault(XElement layout)
+        {
+            XAttribute attribute = layout.Attribute("default");
+            bool isDefault = false;
+            if (attribute != null && !bool.TryParse(attribute.Value, out isDefault))
+            {
+                AddProblem(attribute, true, "\"default\" must be true or false, not \"" + attribute.Value + "\"");
+            }
+
+            return isDefault;
+        }
+
+        /// <summary>
+        /// The GUID lookup uses the label, not the type attribute. A partition labelled "ESP" with
+        /// no GUID gets the ESP table entry, while a partition labelled "esp" or with an unlisted
+        /// label keeps its empty GUID and is reported without rejecting the manifest.
+        /// </summary>
+        private string ReadTypeGuid(XElement partition)
+        {
+            string guid = (string)partition.Attribute("GUID");
+            if (!string.IsNullOrEmpty(guid))
+            {
+                return guid;
+            }
+
+            string label = (string)partition.Attribute("label");
+            if (label != null && PartitionTypeGUIDMatchDic.ContainsKey(label))
+            {
+                return PartitionTypeGUIDMatchDic[label];
+            }
+
+            AddProblem(partition, false, "partition has no GUID, and none is known for label \"" + label + "\"");
+            return guid;
+        }
+
+        private void AddProblem(XObject source, bool rejectsManifest, string message)
+        {
+            IXmlLineInfo position = source;
+            Problems.Add(new ManifestProblem
+            {
+                Line = position.LineNumber,
+                Column = position.LinePosition,
+                Message = message,
+                RejectsManifest = rejectsManifest
+            });
+
+            string text = "PartitionManifestParser line " + position.LineNumber + ", column " + position.LinePosition + ": " + message;
+            if (rejectsManifest)
+            {
+                Utils.Log.Error(text);
+            }
+            else
+            {
+                Utils.Log.Warning(text);
+            }
         }
     }
 
     /// <summary>
     /// The attribute names here mirror the manifest, but QueryDisklayouts reads the document with
-    /// LINQ to XML, so its own attribute names decide what is parsed. Every value, including size
+    /// LINQ to XML, so the names used there and in its helpers decide what is parsed. GUID may come
+    /// from the label table instead of the file. Every value, including size
     /// and index, stays a string.
     /// </summary>
     [XmlRoot("partition")]
@@ -197,4 +275,16 @@
         [XmlElement("disklayout")]
         public List<Disklayout> DisklayoutList { get; set; }
     }
+
+    /// <summary>
+    /// One finding about the manifest's content. Line and Column count from 1. RejectsManifest
+    /// tells whether the finding alone makes Parse return false.
+    /// </summary>
+    public class ManifestProblem
+    {
+        public int Line { get; set; }
+        public int Column { get; set; }
+        public string Message { get; set; }
+        public bool RejectsManifest { get; set; }
+    }
 }
